The trend control can switch on multiple Y axis scales, but nothing lets a screen describe those scales. The base type offers a single Y scale: one minimum and maximum, one grid division, grid color, scale format and position. So a chart with several scales cannot store each scale's range, look or side, nor which pens are drawn against which scale. The extension type should hold named Y scales, each with its own settings and pen assignment, plus a default scale. Unset settings should fall back to the existing single-axis values. Existing screens must read and write exactly as they do today.

The extension type adds two plot area colors and EnableYAxisMultipleScales, a string left out when null. That string can only turn the feature on. Every other Y setting lives in the base as one value: AxesYMin and AxesYMax beside the other axis limits near the top, and YAxisGridDivision, YAxisGridColor and YAxisScaleFormat at Order 73 to 75. YAxisPosition sits beside XAxisPosition further down. With multiple scales on, a screen can say that there are several scales but has nowhere to give a second scale its range, unit or color. It also cannot say which pens belong to a scale. The switch exists and the data behind it does not.

The new data belongs in the extension type, not the base. The base is the shared trend contract, and the switch already lives in the extension. I add a YAxisScales member at Order 3 and a DefaultYAxisScale string at Order 4, both with EmitDefaultValue = false, directly after EnableYAxisMultipleScales at Order 2. Derived members are written after all base members, so the two new elements come last in the output. The existing comment on PlotAreaBackgroundColor stays true.

Each scale is a small contract of its own, YAxisScaleType, and the list is a CollectionDataContract over List<YAxisScaleType> with item name YAxisScale. A collection contract keeps the list elements plainly named, and System.Runtime.Serialization already provides the attribute. List<T> needs System.Collections.Generic, so that import comes in. A scale holds Name, Min, Max, EngUnit and GridDivision as strings, because the base keeps its limits and grid division as strings too. It also holds Color and GridColor as ColorType, Format as ScaleFormat, Position as PositionType, LabelFont as FontType, and two ints, Hidden and AutoScale. Every one of these types is already used in this file, so I define nothing that lives elsewhere.

I considered a Visible int, to match the toolbar members. But DataContractSerializer does not run constructors, and these members are dropped at their default, so a scale without the element would read back as 0 and be invisible. An inverted Hidden flag means the natural default of 0 is a shown scale, with no special reading code. The member named Format rather than ScaleFormat avoids a member sharing its type's name inside the new class.

Pen assignment needs a way to refer to pens. The Legends list is the per-pen collection this contract carries, so a scale names its pens in LegendItems. This is a comma-separated string of zero-based positions in Legends, in the same string-for-numbers style as LegendMaximum and LegendNumberOf. A nested list of ints would be more typed, but it would be the only such list in the contract and would add another collection type for little gain. The Legends comment gets a sentence saying that named scales refer to pens by position there.

ServesPen(int) reads that string. It splits on commas, trims each part and parses it with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which brings in System.Globalization. It returns true on an exact match. A null LegendItems or a negative position gives false, and a part that does not parse is skipped rather than thrown on. A hand-edited screen with a stray comma therefore still works.

For example, with LegendItems = "0, 2", ServesPen(2) parses "0" and then "2" and returns true. ServesPen(1) returns false, and ServesPen(-1) returns false at once. Today the same intent cannot be written down at all.

The lookups live on the extension type. FindYAxisScale(name) returns the first non-null scale whose Name is ordinally equal to name, and null when name or YAxisScales is null. FindYAxisScaleForPen(position) returns the first scale that serves the pen. Otherwise it returns the scale named by DefaultYAxisScale, and otherwise null. Null means "use the primary scale", the single-axis settings of the base. This keeps the old behaviour as the natural end of the chain: a screen that never defines scales sends every pen to the primary scale.

Fallback is the other half. A scale that only sets its range should not have to repeat the grid division, colors, format and position. ResolveYAxisScale builds a new YAxisScaleType and never changes the one passed in. It copies Name, EngUnit, Hidden, AutoScale, LabelFont and LegendItems as they are. Min, Max, GridDivision, Color, GridColor, Format and Position fall back to AxesYMin, AxesYMax, YAxisGridDivision, AxesColor, YAxisGridColor, YAxisScaleFormat and YAxisPosition whenever the scale leaves them at their default. I do not know whether ColorType, ScaleFormat and PositionType are classes, structs or enums. So the test is a private generic Fallback<T> using EqualityComparer<T>.Default against default(T), which is correct for all three. EngUnit gets no fallback: no base member near the Y settings is plainly the Y unit, and guessing one would be worse than leaving it empty. A null scale resolves to a scale filled entirely from the primary settings, so callers can resolve whatever FindYAxisScaleForPen returns without branching.

For example, take a scale with Min = "0" and Max unset, on a control with AxesYMax = "100" and YAxisGridDivision = "5". ResolveYAxisScale gives Min "0", Max "100" and GridDivision "5". A scale with Max = "50" keeps "50". An empty string is not default(string), so Max = "" stays empty and does not fall back. Only an absent value inherits.

The fallback rules must be documented where readers of the base will look. The header comment gains a sentence saying the single-axis Y members describe the primary scale and feed unset scale settings. The AxesDataType comment says AxesYMin and AxesYMax bound the primary scale. The numeric-axis comment says AxesColor colors scales without their own color. A new summary on YAxisGridDivision covers the three Order 73 to 75 members. The PositionType comment names YAxisPosition as the fallback position. The EnableYAxisMultipleScales comment points to YAxisScales. Each existing sentence stays true, because only sentences are appended, apart from the header's list of what the extension type adds, which is extended.

Compatibility is the main constraint, since saved screens rest on this format. No existing member changes name, type, Order or EmitDefaultValue. YAxisScales and DefaultYAxisScale are null on every instance built today and are omitted. A control without named scales therefore serializes exactly as before, and old content reads back with both null. An older reader that meets the new trailing elements will probably skip them as unknown data, and that still has to be checked. Screen registers both trend types as known types. The new types only appear as declared member types, not polymorphically, so no new KnownType entry is needed. The helper methods are plain methods, not data members, and do not touch the contract.

A test should round-trip an extension instance with no scales through DataContractSerializer and compare its output with the output today. It should round-trip one with two scales and a default name and check every member. It should pin ServesPen on "0, 2", on a null string, on a stray ",," and on negative positions. It should check the order FindYAxisScaleForPen follows: listed scale, then the default name, then null. Finally it should check that ResolveYAxisScale fills only defaulted members and leaves its argument untouched.

@@ -1,11 +1,17 @@
 /*
  * Serializable trend chart settings: toolbar actions with visibility and tooltips, axes, data
  * sources, legend, save, load and export options, and pen points. ElleLixTrendControlType adds
- * plot area colors and a multiple-scales setting. Most members are omitted at their default value,
+ * plot area colors, a multiple-scales setting and a list of named Y axis scales that pens are
+ * assigned to by legend position. Most members are omitted at their default value,
  * but ToolbarVisible, LegendVisible, PeriodType and the eight visibility ints at Order 15 to 22
  * are always written. Base members are serialized ahead of derived ones, so the derived Order
- * values can restart at 0 without clashing.
+ * values can restart at 0 without clashing. The single-axis Y members of the base describe the
+ * primary scale, and a named scale takes its limits, colors, grid division, format and position
+ * from them wherever it leaves its own unset.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ScreenDataContracts
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// AxesDataType is an int. The axis duration, time and limits are strings, each left out
-		/// when null.
+		/// when null. AxesYMin and AxesYMax bound the primary Y scale, and a named Y axis scale
+		/// without limits of its own takes them when it is resolved.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 2)]
 		public int AxesDataType;
@@ -228,7 +235,8 @@
 
 		/// <summary>
 		/// The numeric axis limits, unit and grid division are strings, and AxesColor is a
-		/// ColorType. Each is omitted at its default.
+		/// ColorType. Each is omitted at its default. AxesColor also colors any named Y axis scale
+		/// that has no color of its own.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 63)]
 		public string AxesNumericMin;
@@ -268,6 +276,11 @@
 		[DataMember(EmitDefaultValue = false, Order = 72)]
 		public AxesPositionType XAxesOrientation;
 
+		/// <summary>
+		/// YAxisGridDivision, YAxisGridColor and YAxisScaleFormat describe the primary Y scale.
+		/// A named Y axis scale that leaves its grid division, grid color or format unset takes
+		/// these values when it is resolved.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 73)]
 		public string YAxisGridDivision;
 
@@ -326,7 +339,8 @@
 
 		/// <summary>
 		/// LegendFont and Legends are typed members, while LegendMaximum, LegendNumberOf and
-		/// LegendSelectedItem are strings rather than numbers.
+		/// LegendSelectedItem are strings rather than numbers. Named Y axis scales refer to pens
+		/// by their zero-based position in Legends.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 88)]
 		public FontType LegendFont;
@@ -429,7 +443,9 @@
 		
 		/// <summary>
 		/// XAxisDateTimeFormat and the two PositionType members are omitted at their defaults.
-		/// YAxesOrientation closes the base contract with its highest Order.
+		/// YAxisPosition places the primary Y scale and is the position of any named Y axis scale
+		/// that has none of its own. YAxesOrientation closes the base contract with its highest
+		/// Order.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 116)]
 		public DateTimeFormat XAxisDateTimeFormat;
@@ -463,8 +479,181 @@
 
 		/// <summary>
 		/// EnableYAxisMultipleScales is a string rather than a bool, and it is omitted when null.
+		/// The scales it switches on are defined in YAxisScales.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 2)]
 		public string EnableYAxisMultipleScales;
+
+		/// <summary>
+		/// YAxisScales lists the named Y axis scales. It is null, and omitted, until set, so a
+		/// control without named scales is written exactly as before, and older content reads
+		/// back with YAxisScales null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 3)]
+		public YAxisScaleList YAxisScales;
+
+		/// <summary>
+		/// DefaultYAxisScale names the scale used by pens that no scale lists. When it is null or
+		/// matches no scale, such pens use the primary scale of the base.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 4)]
+		public string DefaultYAxisScale;
+
+		/// <summary>
+		/// Returns the scale whose Name equals name, compared ordinally, or null when there is
+		/// none.
+		/// </summary>
+		public YAxisScaleType FindYAxisScale(string name)
+		{
+			if (name == null || YAxisScales == null)
+				return null;
+
+			foreach (YAxisScaleType scale in YAxisScales)
+			{
+				if (scale != null && string.Equals(scale.Name, name, StringComparison.Ordinal))
+					return scale;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first scale that lists the pen at legendPosition in Legends, otherwise the
+		/// scale named by DefaultYAxisScale, otherwise null, which stands for the primary scale.
+		/// </summary>
+		public YAxisScaleType FindYAxisScaleForPen(int legendPosition)
+		{
+			if (YAxisScales != null)
+			{
+				foreach (YAxisScaleType scale in YAxisScales)
+				{
+					if (scale != null && scale.ServesPen(legendPosition))
+						return scale;
+				}
+			}
+			return FindYAxisScale(DefaultYAxisScale);
+		}
+
+		/// <summary>
+		/// Returns a new scale holding the settings of scale, with Min, Max, GridDivision, Color,
+		/// GridColor, Format and Position taken from the primary scale wherever scale leaves them
+		/// at their defaults. A null scale resolves to the primary scale itself. The scale passed
+		/// in is not changed.
+		/// </summary>
+		public YAxisScaleType ResolveYAxisScale(YAxisScaleType scale)
+		{
+			YAxisScaleType source = scale ?? new YAxisScaleType();
+
+			return new YAxisScaleType
+			{
+				Name = source.Name,
+				Min = Fallback(source.Min, AxesYMin),
+				Max = Fallback(source.Max, AxesYMax),
+				EngUnit = source.EngUnit,
+				GridDivision = Fallback(source.GridDivision, YAxisGridDivision),
+				Color = Fallback(source.Color, AxesColor),
+				GridColor = Fallback(source.GridColor, YAxisGridColor),
+				Format = Fallback(source.Format, YAxisScaleFormat),
+				Position = Fallback(source.Position, YAxisPosition),
+				Hidden = source.Hidden,
+				AutoScale = source.AutoScale,
+				LabelFont = source.LabelFont,
+				LegendItems = source.LegendItems
+			};
+		}
+
+		private static T Fallback<T>(T value, T primary)
+		{
+			return EqualityComparer<T>.Default.Equals(value, default(T)) ? primary : value;
+		}
+	}
+
+
+	/// <summary>
+	/// One named Y axis scale of a TrendControl with multiple Y scales
+	/// </summary>
+	[DataContract]
+	public class YAxisScaleType
+	{
+		/// <summary>
+		/// Name identifies the scale for DefaultYAxisScale and is omitted when null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 0)]
+		public string Name;
+
+		/// <summary>
+		/// The limits, unit and grid division are strings, like their single-axis counterparts,
+		/// and each is omitted when null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public string Min;
+
+		[DataMember(EmitDefaultValue = false, Order = 2)]
+		public string Max;
+
+		[DataMember(EmitDefaultValue = false, Order = 3)]
+		public string EngUnit;
+
+		[DataMember(EmitDefaultValue = false, Order = 4)]
+		public string GridDivision;
+
+		[DataMember(EmitDefaultValue = false, Order = 5)]
+		public ColorType Color;
+
+		[DataMember(EmitDefaultValue = false, Order = 6)]
+		public ColorType GridColor;
+
+		[DataMember(EmitDefaultValue = false, Order = 7)]
+		public ScaleFormat Format;
+
+		[DataMember(EmitDefaultValue = false, Order = 8)]
+		public PositionType Position;
+
+		/// <summary>
+		/// Hidden is an int that is omitted at 0, so a scale is shown unless it says otherwise.
+		/// AutoScale is an int omitted at 0 as well.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 9)]
+		public int Hidden;
+
+		[DataMember(EmitDefaultValue = false, Order = 10)]
+		public int AutoScale;
+
+		[DataMember(EmitDefaultValue = false, Order = 11)]
+		public FontType LabelFont;
+
+		/// <summary>
+		/// LegendItems is a comma-separated string of zero-based positions in Legends, naming the
+		/// pens drawn against this scale, for example "0, 2". It is omitted when null.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false, Order = 12)]
+		public string LegendItems;
+
+		/// <summary>
+		/// Returns true when LegendItems lists legendPosition. Parts that are not whole numbers are
+		/// skipped.
+		/// </summary>
+		public bool ServesPen(int legendPosition)
+		{
+			if (LegendItems == null || legendPosition < 0)
+				return false;
+
+			foreach (string part in LegendItems.Split(','))
+			{
+				int position;
+				if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+					&& position == legendPosition)
+					return true;
+			}
+			return false;
+		}
+	}
+
+
+	/// <summary>
+	/// The named Y axis scales of a TrendControl
+	/// </summary>
+	[CollectionDataContract(ItemName = "YAxisScale")]
+	public class YAxisScaleList : List<YAxisScaleType>
+	{
 	}
 }
